The scene tests cover only the happy path of each area, and the creation test also carries the Clear checks and a zone lookup check that have nothing to do with creating scenes. Several behaviours the surveillance view depends on are not pinned at all: a zone lookup that succeeds, Clear after frames and subjects have arrived, each source keeping its own frame window, selection moving from one scene to another, removing one subject out of several, and cleanup sparing subjects that are still tracked. The wanted outcome is focused tests for each of these, with no existing check dropped.

Today CreateScenesHandsViewTheScenes does three unrelated jobs. It checks what CreateScenes hands the view, then calls Clear and checks the null scenes, the null images for sources 0 and 1 and the empty Items, and finally builds a throwaway ZoneDictionary to check that looking up a missing Id throws. If the zone lookup broke, the failure would be reported under scene creation, and any Clear regression would hide whatever comes after it in the same method. I want each of these behaviours in its own Fact so a failure names what broke.

The move keeps every assertion exactly as it stands. The Clear block becomes ClearHandsViewNullScenesAndImages with a fresh view built by Create. The one thing I add there is a check that view.Scenes holds exactly two entries after Clear: the existing comment already says the null scenes come "as a second call", and Assert.Null(view.Scenes[1]) alone would still pass if Clear pushed a third set of scenes afterwards. Once the Clear checks leave the creation test, its manager local is no longer read, so that line becomes a bare Create(view) call.

The existing Clear test runs Clear on a manager that has seen no frames and no subjects, which is the least interesting case. The real concern is that Clear still blanks every source and empties Items after an image has been shown and a subject has arrived. A second test sends one frame with an image to source 0 and one subject to source 1, then clears. The frame adds its own entry to view.Images, and I do not want to assume whether OnSubjectAppeared talks to the view, so the test looks only at the last two entries through GetRange and expects keys 0 and 1, both with null images, and an empty Items.

For zones, the only lookup check today is the failing one, against a dictionary that holds an empty array for source 0. Nothing shows that Get returns the right record when the Id is there. The new zone test builds two records, A and B, puts both under source 0 and only A under source 1, and expects Get(0, "B") to be the very B instance, Get(0, "A") and Get(1, "A") to be the A instance, and Get(1, "B") to throw InvalidOperationException or a type derived from it. That last case matters because B exists in the dictionary, just under another source; a lookup that ignored the source index would not throw there. The original empty-array check moves into this test word for word.

The frame window test sends three frames, all to source 1, and the only thing it says about source 0 is that its window stays empty. So a window shared across sources, or one pruned against the newest frame of any source, would pass it. I add a test that sends a frame at start to source 0 and then a frame at start plus 3.5 s to source 1. With per-source windows, Items[0].FramesInTime holds only start and Items[1].FramesInTime holds only start plus 3.5 s. The existing test shows that a frame 3.5 s old falls out once a newer frame arrives, so if the window were shared, the start frame would be pruned from source 0 and the first assertion would fail. The test also checks that each scene's LastFrameTime is its own frame and that the view received images for keys 0 then 1 in call order.

Selection is checked only once: a subject on scene 1 is selected and scene 0 stays unselected. That leaves open what happens when the selection moves. A view that highlights a subject should never show two selected subjects, so the new test adds one subject to scene 1 and another to scene 0, selects the first and then the second, and expects Items[0].Selected to be the second subject and Items[1].Selected to be null. The existing null check on scene 0 suggests SetSelectedSubject already resets scenes that do not own the subject, and this test turns that into an explicit expectation instead of something left to the starting state.

Removal is checked only by removing a scene's only subject, so an implementation that simply cleared the whole subject dictionary would pass. The new test adds subjects 7 and 9 to scene 1, checks that the count is two, removes subject 7, and expects the single remaining entry to be subject 9, with scene 0 still empty. Subjects is keyed by a long, as the keys comparison in the existing test shows, so Assert.Single over the dictionary returns a key and value pair whose Value I compare by reference.

Cleanup is the area where a wrong rule would most quietly drop data the user still sees. Both subjects in the existing cleanup case are marked Disappeared, so nothing shows that a subject still being tracked survives cleanup, however old its TimeStamp is. The new test puts two subjects on scene 1 with TimeStamp ten seconds before LastFrameTime: subject 3 is still tracked and subject 4 has disappeared. The expected keys after CleanSceneInfo are just 3. Ten seconds is well past the 5 s limit used in the existing case, so nothing depends on the exact bound.

The same test also checks that rectangle trimming applies to a tracked subject and not only to the lingering disappeared one that the existing case uses. Subject 3 gets one rectangle 2500 ms old and one 100 ms old. With the inclusive 2000 ms limit from the existing comment, the first goes and the second stays, so the test expects exactly one rectangle left, Rectangle(3, 3, 3, 3). Both ages sit far from the boundary on purpose; the existing test already pins the exact 2000 and 2001 ms edges, and repeating them would add nothing.

As worked examples: under the present tests, an implementation that removed every subject past 5 s regardless of Disappeared would still pass, because both subjects there are disappeared and the one at exactly 5 s is kept on its age. Under the new test, that implementation would remove subject 3 as well and give an empty key list instead of 3. Likewise, a frame window that pruned against the newest frame of any source would, after frames at start on source 0 and start plus 3.5 s on source 1, leave Items[0].FramesInTime empty, while the new test expects exactly start.

I considered putting these cases into the existing methods, for example adding a tracked subject to the cleanup section of SubjectsComeAndGo. That would change its expected key list from 2 to something else, and that method already mixes four behaviours. Separate Facts keep the old expectations untouched and give each rule a name that reads as the rule.

Everything the new tests call is already used in this file in the same way: Create, CreateScenes through Create, Clear, OnFrameCaptured, OnSubjectAppeared, SetSelectedSubject, RemoveSubject, CleanSceneInfo, the Subjects, Selected, FramesInTime, LastFrameTime and RectanglesInTime members, ZoneDictionary with its collection initializer and Get, and the RecordingView lists. GetRange and ConvertAll come from the standard List. No new import is needed: System.Collections.Generic and System.Drawing are already there.

The file header describes what the tests cover, and it leaves out zone lookups, which now get a test of their own. I extend that sentence so it stays accurate. The comment inside Create about record A, which says the test below expects each scene to keep only B, stays true because the creation test keeps that check.

@@ -1,7 +1,8 @@
 /*
  * Exercises SceneManager through a view that records each call in order. Create builds two
  * sources, each with the engine zone B, and zone records A and B. The tests check scene creation
- * and clearing, the frame window, and how subjects are added, selected, removed and cleaned up.
+ * and clearing, zone lookups, the per-source frame window, and how subjects are added, selected,
+ * removed and cleaned up.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
 		public void CreateScenesHandsViewTheScenes()
 		{
 			RecordingView view = new RecordingView();
-			SceneManager manager = Create(view);
+			Create(view);
 
 			SceneInfoCollection scenes = Assert.Single(view.Scenes);
 			Assert.Equal(2, scenes.Count);
@@ -73,17 +74,55 @@
 				Assert.Equal(SceneManager.FpsMeasureTime, scenes[i].FpsMeasureTime);
 			}
 
+		}
+
+		[Fact]
+		public void ClearHandsViewNullScenesAndImages()
+		{
+			RecordingView view = new RecordingView();
+			SceneManager manager = Create(view);
+
 			// Clear is expected to hand the view null scenes as a second call and a null image for
 			// sources 0 and 1, in that order, and to empty Items.
 			manager.Clear();
+			Assert.Equal(2, view.Scenes.Count);
 			Assert.Null(view.Scenes[1]);
 			Assert.Equal(new[] { 0, 1 }, view.Images.ConvertAll(x => x.Key));
 			Assert.All(view.Images, x => Assert.Null(x.Value));
 			Assert.Empty(manager.Items);
+		}
+
+		[Fact]
+		public void ClearAfterFramesAndSubjectsBlanksEverySource()
+		{
+			RecordingView view = new RecordingView();
+			SceneManager manager = Create(view);
+			manager.OnFrameCaptured(0, new DateTime(2020, 1, 1), new NImage());
+			manager.OnSubjectAppeared(new SubjectInfo() { UniqueId = 7, SourceIndex = 1 });
+
+			// Whatever came before, the last two images are nulls for sources 0 and 1.
+			manager.Clear();
+			List<KeyValuePair<int, NImage>> cleared = view.Images.GetRange(view.Images.Count - 2, 2);
+			Assert.Equal(new[] { 0, 1 }, cleared.ConvertAll(x => x.Key));
+			Assert.All(cleared, x => Assert.Null(x.Value));
+			Assert.Empty(manager.Items);
+		}
+
+		[Fact]
+		public void ZoneDictionaryGetFindsRecordOfSource()
+		{
+			ZoneRecord a = new ZoneRecord() { Id = "A" };
+			ZoneRecord b = new ZoneRecord() { Id = "B" };
+			ZoneDictionary zones = new ZoneDictionary() { { 0, new[] { a, b } }, { 1, new[] { a } } };
+
+			Assert.Same(b, zones.Get(0, "B"));
+			Assert.Same(a, zones.Get(0, "A"));
+			Assert.Same(a, zones.Get(1, "A"));
 
 			// Looking up an Id that the source lacks must throw InvalidOperationException or a
-			// type derived from it.
+			// type derived from it, even when another source has it.
 			Assert.ThrowsAny<InvalidOperationException>(() => new ZoneDictionary() { { 0, new ZoneRecord[0] } }.Get(0, "B"));
+			Assert.ThrowsAny<InvalidOperationException>(() => zones.Get(1, "B"));
 		}
 
 		[Fact]
@@ -106,6 +145,56 @@
 			// is entry 2.
 			Assert.Same(image, view.Images[2].Value);
 			Assert.Equal(1, view.Images[2].Key);
+		}
+
+		[Fact]
+		public void OnFrameCapturedKeepsWindowPerSource()
+		{
+			RecordingView view = new RecordingView();
+			SceneManager manager = Create(view);
+			DateTime start = new DateTime(2020, 1, 1);
+
+			// A later frame on source 1 must not push source 0's frame out of its window.
+			manager.OnFrameCaptured(0, start, null);
+			manager.OnFrameCaptured(1, start.AddSeconds(3.5), null);
+
+			Assert.Equal(new[] { start }, manager.Items[0].FramesInTime);
+			Assert.Equal(new[] { start.AddSeconds(3.5) }, manager.Items[1].FramesInTime);
+			Assert.Equal(start, manager.Items[0].LastFrameTime);
+			Assert.Equal(start.AddSeconds(3.5), manager.Items[1].LastFrameTime);
+			Assert.Equal(new[] { 0, 1 }, view.Images.ConvertAll(x => x.Key));
+		}
+
+		[Fact]
+		public void SelectionMovesBetweenScenes()
+		{
+			SceneManager manager = Create(new RecordingView());
+			SubjectInfo first = new SubjectInfo() { UniqueId = 7, SourceIndex = 1 };
+			SubjectInfo second = new SubjectInfo() { UniqueId = 8, SourceIndex = 0 };
+			manager.OnSubjectAppeared(first);
+			manager.OnSubjectAppeared(second);
+			Assert.Same(second, manager.Items[0].Subjects[8]);
+
+			// Only one subject is selected at a time, so selecting on scene 0 clears scene 1.
+			manager.SetSelectedSubject(first);
+			manager.SetSelectedSubject(second);
+			Assert.Same(second, manager.Items[0].Selected);
+			Assert.Null(manager.Items[1].Selected);
+		}
+
+		[Fact]
+		public void RemoveSubjectKeepsOtherSubjectsOfScene()
+		{
+			SceneManager manager = Create(new RecordingView());
+			SubjectInfo first = new SubjectInfo() { UniqueId = 7, SourceIndex = 1 };
+			SubjectInfo second = new SubjectInfo() { UniqueId = 9, SourceIndex = 1 };
+			manager.OnSubjectAppeared(first);
+			manager.OnSubjectAppeared(second);
+			Assert.Equal(2, manager.Items[1].Subjects.Count);
+
+			manager.RemoveSubject(first);
+			Assert.Same(second, Assert.Single(manager.Items[1].Subjects).Value);
+			Assert.Empty(manager.Items[0].Subjects);
 		}
 
 		[Fact]
@@ -141,5 +230,25 @@
 			Assert.Equal(new long[] { 2 }, scene.Subjects.Keys);
 			Assert.Equal(new Rectangle(2, 2, 2, 2), Assert.Single(recent.RectanglesInTime).Rectangle);
 		}
+
+		[Fact]
+		public void CleanSceneInfoKeepsTrackedSubjects()
+		{
+			SceneInfo scene = Create(new RecordingView()).Items[1];
+			DateTime now = new DateTime(2020, 1, 1);
+			scene.LastFrameTime = now;
+			// Only disappeared subjects expire; a tracked one stays however old its time stamp,
+			// though its rectangles past 2000 ms are still dropped.
+			SubjectInfo tracked = new SubjectInfo() { UniqueId = 3, Disappeared = false, TimeStamp = now.AddSeconds(-10) };
+			SubjectInfo gone = new SubjectInfo() { UniqueId = 4, Disappeared = true, TimeStamp = now.AddSeconds(-10) };
+			tracked.RectanglesInTime.Enqueue(new TrackedRectangle() { TimeStamp = now.AddMilliseconds(-2500), Rectangle = new Rectangle(1, 1, 1, 1) });
+			tracked.RectanglesInTime.Enqueue(new TrackedRectangle() { TimeStamp = now.AddMilliseconds(-100), Rectangle = new Rectangle(3, 3, 3, 3) });
+			scene.Subjects.Add(3, tracked);
+			scene.Subjects.Add(4, gone);
+
+			scene.CleanSceneInfo();
+			Assert.Equal(new long[] { 3 }, scene.Subjects.Keys);
+			Assert.Equal(new Rectangle(3, 3, 3, 3), Assert.Single(tracked.RectanglesInTime).Rectangle);
+		}
 	}
 }
